Switch rows can only show a one-line title. Settings such as context compaction need a short line explaining what the switch does. Switch rows should accept an optional secondary line under the title, with the same look as option rows. Rows without one should look exactly as they do today.

`IntroductionSwitchCell` has a single `titleLabel`. Its `load` takes only a title and the switch state. In `layoutSubviews` the title is vertically centred with `left(ScreenSettings.rowInset, 0, …, Units.s(22))` and ends s(16) before the switch's leading edge. Owners that want to explain a toggle have nowhere to put that text. `IntroductionOptionCell` next to it already solves this with a subtle 12-point detail line under a top-anchored title, so the switch row is the odd one out.

I want to add an optional `detail` parameter to `load` with a default of null. The existing call that passes a title and a bool then keeps compiling and keeps the same layout. I prefer this to a new cell class: the switch wiring, `onToggled` and the accessible name would all be duplicated for one extra label. I also prefer it to folding the detail into the title string, because the title is reused as the switch's accessible name. The detail instead becomes the switch's help text through `AutomationProperties.SetHelpText`. A null detail clears the help text for a reused cell, just as the option cell clears its item status.

Layout has to branch on whether the detail is empty. Without one, the title keeps its current vertically centred frame, so existing rows do not move. With one, I copy the option cell's geometry. The title goes at top s(10) with height s(22), and the detail sits s(1) below the title's bottom edge with height s(18). Both share the width that ends s(16) before the switch, so the switch must still be placed first. At scale 1 the detail spans 33 to 51, so an owner that passes a detail probably has to give that row a taller height, as option rows presumably get. A reused cell that loads without a detail sets the detail text to the empty string, so nothing is drawn even though its old frame stays.

`load` calls `setNeedsLayout()` because the branch is taken only in layout. A test should check three things. A cell loaded with a detail places the title at y = s(10). Reloading it with none returns the title to the centred frame. The detail text and the help text are both cleared.

@@ -82,11 +82,13 @@
     /// </summary>
     public readonly DaltaliaSwitch toggle = new();
     private readonly Label titleLabel = new();
+    private readonly Label detailLabel = new();
     public Action<bool>? onToggled;
 
     public IntroductionSwitchCell() : base(Style.@default)
     {
         addSubview(titleLabel);
+        addSubview(detailLabel);
 
         toggle.onTintColor = ColorMitra.mitraSwitch;
         toggle.thumbTintColor = ColorAcheron.white;
@@ -97,9 +99,15 @@
         addSubview(toggle);
     }
 
-    public void load(string title, bool isOn)
+    public void load(string title, bool isOn, string? detail = null)
     {
         titleLabel.text = title;
+        // An optional line under the title; it is also the switch's help text, and null clears both
+        // when a reused cell loads a row without one.
+        detailLabel.text = detail ?? "";
+        AutomationProperties.SetHelpText(toggle, detail ?? "");
+        // Whether the title is centred or top-anchored is decided in layout.
+        setNeedsLayout();
         // The title is in a separate label, so it is also set as the switch's accessible name.
         AutomationProperties.SetName(toggle, title);
         toggle.setOn(isOn, false);
@@ -117,13 +125,20 @@
         titleLabel.pen = new Pen(FontSettings.rowTitle, Theme.textBold, Alignment.natural);
         toggle.right(-ScreenSettings.rowInset, 0, DaltaliaSwitch.size.Width, DaltaliaSwitch.size.Height);
 
-        // The title ends s(16) before the switch's leading edge, and the switch must be placed
+        detailLabel.pen = new Pen(FontDaltalia.regular(12 * Units.S), Theme.textSubtle, Alignment.natural);
+
+        // Title and detail end s(16) before the switch's leading edge, and the switch must be placed
         // first.
-        titleLabel.left(
-            ScreenSettings.rowInset,
-            0,
-            toggle.leadingEdge - ScreenSettings.rowInset - Units.s(16),
-            Units.s(22));
+        double textWidth = toggle.leadingEdge - ScreenSettings.rowInset - Units.s(16);
+
+        if (string.IsNullOrEmpty(detailLabel.text))
+        {
+            titleLabel.left(ScreenSettings.rowInset, 0, textWidth, Units.s(22));
+            return;
+        }
+
+        titleLabel.topLeft(ScreenSettings.rowInset, Units.s(10), textWidth, Units.s(22));
+        detailLabel.topLeft(ScreenSettings.rowInset, titleLabel.bottomEdge + Units.s(1), textWidth, Units.s(18));
     }
 }
 
